Adding several accounts through the new-user dialog is tedious. After every successful add the dialog closes, so the operator has to reopen it from the user list for each account. Callers that want to enter users in a batch should be able to ask the dialog, through a `KeepOpenAfterAdd` option, to stay open after a successful add. The boxes should be cleared and ready for the next user. Closing the dialog afterwards must still report OK to the caller if anything was saved. Edit mode and the default behaviour stay exactly as they are.

Today the OK handler works the same way in add and edit mode. It validates the input and builds a `UserModel` from the boxes, then calls `AddUser` or `UpdateUser`. On success it shows the success message, invokes `AddCompleteUser` with the trimmed login name, and sets `this.DialogResult = DialogResult.OK`. The comment there notes that on a form shown with `ShowDialog` this closes it. So every successful add ends the dialog, and there is no way to enter a second user without going back to the list and opening a fresh instance.

The caller that opens the dialog in add mode already assigns `AddCompleteUser` before showing it. That callback fires once per saved user, with that user's name, so it is the natural hook for a list that wants to refresh or select the new row each time. The remaining gap is that the form always closes.

I want an opt-in public property, `KeepOpenAfterAdd`, defaulting to false. When it is false, nothing changes: the handler sets `DialogResult` to OK and the form closes, as now. A property rather than a new constructor overload keeps both existing constructors and the call sites untouched. It also fits how `AddCompleteUser` is already configured after construction. A checkbox on the form would need designer work, and the choice really belongs to the opener anyway. I also considered making edit mode honour the option. That makes no sense, because the login name is read-only there and re-saving the same user has no "next" entry, so the option only applies when `_UserMdl` is null.

In the success branch I insert a check before the existing `DialogResult` line. If this is add mode and the option is on, I increment a private counter, reset the inputs and return without touching `DialogResult`. The success message and the `AddCompleteUser` call both come before this check, so they still happen for every user added this way. The failure branch is unaffected, and the form stays open there exactly as before.

Resetting needs its own small method. It blanks the login name, nickname, password, notes, card number and face number boxes, then puts focus back in the login name box so the operator can type immediately. I set the text to `string.Empty` rather than calling a type-specific clear method, since the file elsewhere only relies on `.Text`, `.ReadOnly`, `SelectAll` and `Focus` on these boxes.

The validity checkbox needs care. I do not know the state it starts in for a new user; that comes from the form's layout, and the Load handler only sets it in edit mode. Hard-coding true or false on reset could quietly change what the second user gets. So Load gains an else branch for add mode that records `chkIsValid.Checked` into a private field, and the reset restores that captured value. The field defaults to true only as a fallback; in practice Load always runs before OK can be clicked.

Closing is the subtle part. A caller that shows the dialog with `ShowDialog` probably reloads or reacts only when the result is OK. With the new option, the last interaction is the operator dismissing the dialog with the close box or a cancel button, which yields Cancel even though users were saved. To keep the caller's view honest, I override `OnFormClosing`. After calling the base implementation, if the close was not cancelled, at least one user was added in keep-open mode, and the result is not already OK, it sets `this.DialogResult = DialogResult.OK`. `ShowDialog` returns the form's result after closing, so the caller sees OK. When nothing was added, the counter is zero and the close reports whatever it reported before. Calling the base first keeps any closing logic in `frm_template` working and lets it cancel the close. Checking `e.Cancel` then avoids changing the result of a close that will not happen.

Two examples make the difference concrete. In add mode with the option off, the operator types login name "alice" and `AddUser` returns true. Today and after the change alike, the success message appears, `AddCompleteUser("alice")` runs, `DialogResult` becomes OK and the form closes. With the option on, the same input gives the message and the callback. After that the boxes are blank, the checkbox is back to its initial state, the counter is 1, and the form stays open with the cursor in the login name box. If the operator then enters "bob", it is saved the same way and the counter becomes 2. Closing with the close box would normally produce Cancel, but `OnFormClosing` turns it into OK.

The existing duplicate-name check keeps working between entries. It runs on every OK in add mode against the trimmed text of the login box. So typing "alice" again after she was saved is rejected with the existing message, and the box is selected as before. The password handling is also untouched. In add mode an empty password box is still hashed through `CryptionCommon.MD5`, exactly as for a first entry, because the reset only empties the box and the expression that builds `um.Password` is unchanged.

Other edge cases follow from the same checks. In edit mode `_UserMdl` is non-null, so the keep-open check is false even if a caller sets the option, and the counter never moves. That means `OnFormClosing` never alters the result of an edit dialog. If `b_Login` is null, OK still returns at the top before anything is counted. If `AddUser` throws, the catch logs and shows the exception as today. The counter is incremented only after a true result, so a failed save never makes closing report OK.

The file header describes the OK handler as always setting `DialogResult` to OK after a successful save. That stops being true with the option on, so I rewrite that sentence to mention the keep-open path and the closing override. The comment above the `DialogResult` line stays accurate for the path that still reaches it, so I leave it as is. The doc comment on `AddCompleteUser` still holds, since it fires once per successful add or edit.

A test should pin down several things. With the option off, a successful add still closes with OK. With it on, a successful add leaves the form open with all six boxes empty and the checkbox back at its initial state. `AddCompleteUser` receives each name in turn. Closing after one or more kept-open adds returns OK from `ShowDialog`, while closing without any add returns Cancel. Finally, the option has no effect on an edit dialog.

@@ -3,8 +3,10 @@
  * constructors store the config and language tables in the base-class fields. Load then builds
  * B_Login from the config and, in edit mode, fills the boxes and locks the login name. The OK
  * handler checks the input and builds a new UserModel from the boxes, then passes it to AddUser or
- * UpdateUser. After a successful save it calls AddCompleteUser and sets DialogResult to OK. Both
- * handlers log any exception and show it in a message box.
+ * UpdateUser. After a successful save it calls AddCompleteUser and sets DialogResult to OK, except
+ * when adding with KeepOpenAfterAdd set: then it clears the boxes and stays open, and closing later
+ * still reports OK if any user was added. Both handlers log any exception and show it in a message
+ * box.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,24 @@
         /// Optional callback that receives the trimmed login name after a successful add or edit.
         /// </summary>
         public Action<string> AddCompleteUser;
+
+        /// <summary>
+        /// When true, a successful add clears the boxes and keeps the form open so that another
+        /// user can be entered right away. Ignored in edit mode. Defaults to false, which closes
+        /// the form after the first successful add as before.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
+
+        /// <summary>
+        /// Number of users added while the form stayed open; used on closing so the caller still
+        /// sees DialogResult.OK when at least one user was saved.
+        /// </summary>
+        private int _AddedCount = 0;
+
+        /// <summary>
+        /// Checked state of chkIsValid as the form first shows it in add mode, restored on reset.
+        /// </summary>
+        private bool _DefaultIsValid = true;
 
         /// <summary>
         /// Null means add mode; only the three-argument constructor sets it, which switches Load
@@ -74,6 +94,11 @@
                     txtCardNo.Text = _UserMdl.CardNo;
                     txtFaceNo.Text = _UserMdl.FaceNo;
                 }
+                else
+                {
+                    // Remember the initial state so each reset in keep-open mode restores it.
+                    _DefaultIsValid = chkIsValid.Checked;
+                }
             }
             catch (Exception ex)
             {
@@ -126,6 +151,13 @@
                     {
                         AddCompleteUser(um.UserName);
                     }
+                    if (_UserMdl == null && KeepOpenAfterAdd)
+                    {
+                        // Stay open for the next user; the count makes closing report OK later.
+                        _AddedCount++;
+                        ResetInputs();
+                        return;
+                    }
                     // On a form shown with ShowDialog, setting DialogResult closes it; on failure
                     // the form stays open for another try.
                     this.DialogResult = DialogResult.OK;
@@ -141,5 +173,32 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Clears the boxes for the next user in add mode and puts the cursor back in the login
+        /// name box.
+        /// </summary>
+        private void ResetInputs()
+        {
+            txtUserName.Text = string.Empty;
+            txtUserNickName.Text = string.Empty;
+            txtPassword.Text = string.Empty;
+            txtNotes.Text = string.Empty;
+            txtCardNo.Text = string.Empty;
+            txtFaceNo.Text = string.Empty;
+            chkIsValid.Checked = _DefaultIsValid;
+            txtUserName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing with Cancel or the close box after one or more kept-open adds still tells
+            // the caller that users were saved.
+            if (!e.Cancel && _AddedCount > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
